Keep a page's fields in step with its panel when they change while the page is displayed. Today a field added after the page has been given its panel never receives that panel, whichever kind of field it is. Removing a field leaves the remembered position of the highlighted field untouched, so it can point at the wrong field or past the end. A late field of any kind should get the page's current panel straight away, and after a removal the remembered highlight should still mean the same field, or none if that field went. Pages filled before they get a panel should behave as now.

The panel reaches fields in one place only. SetPagePanel stores the panel and then walks m_fields, calling SetFieldPanel on each entry. That covers every field that exists at that moment and nothing else. The add methods build a field, set its Name, put it in m_fields and return it, and none of them looks at m_pagePanel. A field that arrives later sits in the list like its neighbours but lacks the one thing they were handed.

The order of calls therefore decides whether a field is complete, and nothing tells the caller so. Document classes create a Page and then add fields to it, probably all before any panel exists, so the usual path works. A document that adds a row in response to something the user does would run into the gap. One way round it now is to call SetPagePanel again with the same panel, which repeats the handover for every older field too.

Take a page with one field, "1", and a panel P. SetPagePanel(P) calls SetFieldPanel(P) on "1". Then AddNipField("2", r) runs. Under the present lines "2" is named, put at index 1 and returned, and SetFieldPanel is never called on it. Under the new lines it is named and put at index 1 in the same way, and then SetFieldPanel(P) is called on it before it is returned.

Removal has the matching problem in the other direction. RemoveField takes the first field with the given name out of m_fields, and every later field moves down by one. m_iLastRect holds a position in that same list, for the field whose outline is highlighted, with -1 meaning none. The present loop never touches it, so the number keeps its value while its meaning changes.

Suppose the fields are "1", "2", "3", "4" and m_iLastRect is 3, meaning "4". RemoveField("2") leaves three entries, so index 3 is now past the end and reading that position from the list throws ArgumentOutOfRangeException. With the new lines the value becomes 2, which is where "4" now sits. If m_iLastRect is 2 and "3" is removed, today the 2 silently comes to mean "4"; with the new lines it becomes -1.

The correction needs the position of the removed field, and a foreach does not supply it. I turn the loop into an indexed one and use RemoveAt. The comparison is still on Name, the search still stops at the first match, and a name that matches nothing still leaves the page alone. When nothing is highlighted, m_iLastRect is -1, no index is equal to it or below it, and so neither branch fires.

For additions, the question is where the handover belongs. I could repeat a null check and a SetFieldPanel call in every add method, but there are more than thirty of them and they already repeat the same closing lines. One forgotten copy would bring the gap back for a single field kind, which is harder to notice than a gap for all of them. A single private step at the end of each method makes the rule hold for the whole class.

That step is AppendField. It adds the field to m_fields, hands over m_pagePanel when there is one, and returns the field. A second overload takes the name as well, sets it and passes on to the first. Most add methods do nothing between naming and adding, so they use the overload with the name. Both work on PageField, which is what the list holds and what every add method returns, so no signature changes.

Three methods keep setting the name themselves, because they do more work after it. AddYearField names the field and then may call SetValue with 2015. AddComboOppField applies the attribute and the data source after the name, and AddOppField does its setup inside its two branches. If AppendField named those fields at the end, their setup would run on a field without a name, and I do not know that every field kind tolerates that. They call the overload that only appends, so their present order stands.

Within AppendField the handover comes last. By then the field has its name and its place in the list, which is the state that fields are in when SetPagePanel reaches them. Handing the panel over first would let SetFieldPanel run on a field that the page does not yet list. I have no sign that any field looks itself up at that point, but keeping the state the same as on the existing path costs nothing.

The null check matters for the usual case. While m_pagePanel is null, AppendField does what the old closing lines did and never calls SetFieldPanel, so a page that is filled first and given its panel later goes through the same calls as before. I do not want to call SetFieldPanel(null) on each new field, since field kinds may well use the panel as soon as they get it. The preview panel stays out of this, because SetPagePanelPreview only stores it and gives it to no field.

One effect needs checking on a live page. Callers set some properties on the returned field, for instance Attribute to ReadOnly after AddNumberRightField. A late field now has its panel before that assignment runs. On the existing path the assignment probably comes first, because the panel arrives afterwards. If some field kind reads Attribute only inside SetFieldPanel, a late read-only field would miss it, so I would look at the SetFieldPanel implementations for that.

There is also a limit on the removal side. Resetting m_iLastRect to -1 corrects the bookkeeping but repaints nothing, so an outline already drawn around the removed field probably stays on screen until the panel next paints. I also do not detach the removed field from the panel, because I cannot assume that SetFieldPanel accepts null. Both are as they are today. The comment on SetPagePanel does have to change, since it sends the reader away believing that later fields are left out.

Tests should pin both halves. For additions: give a page a panel, add one field through each add method, and check that each received that panel once; then add fields to a page without a panel and check that none is called until SetPagePanel runs. AddOppField needs a case with the List flag and one without. For removals: put the highlight after, on and before the removed field and expect it to drop by one, become -1 and stay put. A removal with an unknown name, and one with the highlight at -1, should change nothing there.

@@ -64,17 +64,21 @@
         }
 
         /// <summary>
-        /// Removes only the first field with that name and does nothing when no name matches; the
-        /// loop breaks right after Remove, so the enumerator is never advanced over the changed
-        /// list.
+        /// Removes only the first field with that name and does nothing when no name matches. The
+        /// highlighted index follows its field when that field moves down, and becomes -1 when the
+        /// highlighted field itself is removed.
         /// </summary>
         public void RemoveField(string name)
         {
-            foreach (PageField field in m_fields)
-            {
-                if (field.Name == name)
+            for (int i = 0; i < m_fields.Count; ++i)
+            {
+                if (m_fields[i].Name == name)
                 {
-                    m_fields.Remove(field);
+                    m_fields.RemoveAt(i);
+                    if (i == m_iLastRect)
+                        m_iLastRect = -1;
+                    else if (i < m_iLastRect)
+                        --m_iLastRect;
                     break;
                 }
             }
@@ -191,8 +195,8 @@
         }
 
         /// <summary>
-        /// Only fields present at this moment receive the panel; fields added afterwards are not
-        /// given it by this method.
+        /// Hands the panel to the fields present at this moment; AppendField hands the same panel
+        /// to every field added afterwards.
         /// </summary>
         public void SetPagePanel(PagePanel panel)
         {
@@ -220,6 +224,27 @@
         public PagePanel GetPagePanelPreview()
         {
             return m_pagePanelPreview;
+        }
+
+        /// <summary>
+        /// Every Add...Field method ends here. The panel is handed over last, when the field is
+        /// already named and listed; while the page has no panel, that is left to SetPagePanel.
+        /// </summary>
+        PageField AppendField(PageField field)
+        {
+            m_fields.Add(field);
+            if (m_pagePanel != null)
+                field.SetFieldPanel(m_pagePanel);
+            return field;
+        }
+
+        /// <summary>
+        /// For fields that need no further setup between being named and being appended.
+        /// </summary>
+        PageField AppendField(PageField field, string name)
+        {
+            field.Name = name;
+            return AppendField(field);
         }
 
 
@@ -233,9 +258,7 @@
             float fontHeight = r.Width * 0.081632f;
 
             PageTextField newfield = new PageTextField(m_document, r, this, (int)fontHeight);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -247,9 +270,7 @@
             float fontHeight = r.Width * 0.081632f;
 
             PageTextField newfield = new PageTextField(m_document, r, this, (int)fontHeight, kategoria);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddKodPocztowyField(string name, RectangleF r)
@@ -257,9 +278,7 @@
             float fontHeight = r.Width * 0.081632f;
 
             PageKodPocztowyField newfield = new PageKodPocztowyField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -268,17 +287,13 @@
         public PageField AddTextField(string name, RectangleF r, int length)
         {
             PageTextField newfield = new PageTextField(m_document, r, this, length);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddTextField(string name, RectangleF r, int length, Field.Kategoria kategoria)
         {
             PageTextField newfield = new PageTextField(m_document, r, this, length, kategoria);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -287,17 +302,13 @@
         public PageField AddTextField(string name, RectangleF r, string regex)
         {
             PageTextField newfield = new PageTextField(m_document, r, this, regex);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddPrzelewField(string name, RectangleF r)
         {
             PagePrzelewField newfield = new PagePrzelewField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -310,57 +321,44 @@
             newfield.Name = name;
             if (name == "2" || name == "3" || name == "4" || name == "5")
                 newfield.SetValue(2015.ToString());
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield);
         }
 
         public PageField AddPeselField(string name, RectangleF r)
         {
             PagePeselField newfield = new PagePeselField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNumerDowoduField(string name, RectangleF r)
         {
             PageNumerDowoduField newfield = new PageNumerDowoduField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddPkdField(string name, RectangleF r)
         {
             PagePkdField newfield = new PagePkdField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddTelefonField(string name, RectangleF r)
         {
             PageTelefonField newfield = new PageTelefonField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNumerRachunkuField(string name, RectangleF r)
         {
             PageNumerRachunkuField newfield = new PageNumerRachunkuField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
 
         public PageField AddDateField(string name, RectangleF r)
         {
             PageDate2Field newfield = new PageDate2Field(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
 
@@ -368,74 +366,56 @@
         public PageField AddRegonField(string name, RectangleF r)
         {
             PageRegonField newfield = new PageRegonField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
 
         public PageField AddCurrencyField(string name, RectangleF r)
         {
             PageCurrencyField newfield = new PageCurrencyField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddPercentField(string name, RectangleF r)
         {
             PagePercentField newfield = new PagePercentField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddSignedCurrencyField(string name, RectangleF r)
         {
             PageSignedCurrencyField newfield = new PageSignedCurrencyField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddShortCurrencyField(string name, RectangleF r)
         {
             PageShortCurrencyField newfield = new PageShortCurrencyField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNipField(string name, RectangleF r)
         {
             PageNipField newfield = new PageNipField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNipPeselField(string name, RectangleF r)
         {
             PageNipPeselField newfield = new PageNipPeselField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNumberField(string name, RectangleF r)
         {
             PageNumberField newfield = new PageNumberField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNumberRightField(string name, RectangleF r)
         {
             PageNumberRightField newfield = new PageNumberRightField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
 
@@ -446,9 +426,7 @@
         public PageField AddCheckedField(string name, RectangleF r)
         {
             PageCheckedField newfield = new PageCheckedField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -458,41 +436,31 @@
         public PageField AddUSField(string name, RectangleF r)
         {
             PageUSField newfield = new PageUSField(m_document, r, this, "USCodes.txt");
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddUSTextField(string name, RectangleF r)
         {
             PageUSTextField newfield = new PageUSTextField(m_document, r, this, "USCodes.txt");
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddWojewodztwoField(string name, RectangleF r)
         {
             PageWojewodztwoField newfield = new PageWojewodztwoField(m_document, r, this, "Wojewodztwa.txt");
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddPolskaField(string name, RectangleF r)
         {
             PagePolskaField newfield = new PagePolskaField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddCountryField(string name, RectangleF r)
         {
             PageCountryField newfield = new PageCountryField(m_document, r, this, "CountryCode.txt");
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -502,17 +470,13 @@
         public PageField AddCalcField(string name, RectangleF r, string opis)
         {
             PageCalcField newfield = new PageCalcField(m_document, r, this, name, opis);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         public PageField AddNrRefField(string name, RectangleF r)
         {
             PageNrRefField newfield = new PageNrRefField(m_document, r, this, 35);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
         /// <summary>
@@ -528,8 +492,7 @@
             newfield.SetOppAttribute(att);
             newfield.SetDataSource(datasource, displaymember, valuemember);
             field = newfield;
-            m_fields.Add(field);
-            return field;
+            return AppendField(field);
         }
 
         /// <summary>
@@ -560,16 +523,13 @@
                 field.Name = name;
             }
 
-            m_fields.Add(field);
-            return field;
+            return AppendField(field);
         }
 
         public PageField AddOsobaFizycznaField(string name, RectangleF r)
         {
             PageOsobaFizycznaField newfield = new PageOsobaFizycznaField(m_document, r, this);
-            newfield.Name = name;
-            m_fields.Add(newfield);
-            return newfield;
+            return AppendField(newfield, name);
         }
 
 
